On the main screen, the beneficiaries of the current card come back in whatever order the table returns them. The full list from GetAll is sorted by Rank, lowest first, but the per-card list is not. As a result, the beneficiaries of one card can show up in a different order from the one the rank defines, and that order can change after a reload.

The per-card list should follow the same rule as the full list: lowest Rank first, and rows with the same rank kept in the order they were read. The guarantee lookup stays as it is.

Today there are two ways to read beneficiaries. GetAll reads everything through SecureGetAll, sorts the result in memory with OrderBy on Rank and returns a list. GetBeneficiariesByCard also reads everything through SecureGetAll, filters on IdCard with Where and returns ToList directly. It never sorts. The main view model fills its Beneficiaries property from GetBeneficiariesByCard(CurrentCard.Id), so what the user sees for a card is in table order, not rank order.

Table order is not something to build on. ReloadBeneficiary empties the table with DeleteAll and refills it with InsertAll from whatever sequence it is given. The order on screen therefore depends on how the last reload happened to list the rows, not on the Rank field. That field exists to order beneficiaries, and GetAll already uses it for that.

The fix is to apply the same rank ordering to the per-card result. The rule should not be written twice, because the two lists could then drift apart. I plan a small private static helper that takes an IEnumerable<Beneficiary>, applies OrderBy on Rank and returns a List<Beneficiary>. GetAll will pass SecureGetAll's result to it, and GetBeneficiariesByCard will pass its filtered sequence. GetAll keeps its return type and its exact ordering. I only fold the intermediate "trie" variable into the helper call, so its callers see no difference.

I considered a flag on GetBeneficiariesByCard that lets callers choose sorted or unsorted. Nobody needs the unsorted order; it is an accident of storage. A flag would also leave the current caller with the wrong default unless it were touched, and this change should stay inside this class. Another option is to add an ORDER BY to a query, like the one GetBeneficiary runs with FindWithQuery. But the per-card read deliberately goes through SecureGetAll, and I do not want to change how rows are read. Sorting in memory after the filter keeps the read path exactly as it is. The sort also runs only on the rows of one card, which is cheaper than sorting the whole table.

For ties, OrderBy in LINQ is a stable sort. Beneficiaries that share a Rank keep the relative order in which SecureGetAll produced them, which is what GetAll already does. I will not add a secondary key such as Id. That would quietly change GetAll's order for tied ranks, and nothing asks for it. The helper's comment will state the stable behaviour so nobody adds a tiebreak without thinking. An empty card still gives an empty list, because OrderBy on an empty sequence yields nothing and ToList returns an empty List rather than null. Rank is already used as an OrderBy key in GetAll, so it is comparable, and that does not change.

An example: card 7 has three beneficiaries, read from the table in the order Rank 2, Rank 1, Rank 3. Today GetBeneficiariesByCard(7) returns them as 2, 1, 3. With the change it returns 1, 2, 3. If two of them share Rank 1 and are read as A then B, the result is A, B, then the Rank 2 entry, the same relative order GetAll would give. For a card with no beneficiaries, both the old and new code return an empty list.

Nothing else in the class changes. ReloadBeneficiary, GetBeneficiary and GetAllGuaranteesForBeneficiary stay untouched. The guarantee list keeps its current table order, since I know of no ordering field for Garanty here. The inline comment in GetBeneficiariesByCard has to mention the new sort, or it would describe only the filter. I will also add short XML doc comments to both public readers, in the class's French style, so the ordering contract is written down where callers look for it.

A test should load beneficiaries for two cards with ranks deliberately out of order, call GetBeneficiariesByCard for one card and check that only that card's rows come back, sorted ascending by Rank. It should also check that rows with equal Rank come back in insertion order. A second assertion should confirm that GetAll still returns every row in the same order as before, so the shared helper has not changed it.

@@ -34,13 +34,15 @@
             return Connection.InsertAll(beneficiaries, true);
         }
 
+        /// <summary>
+        /// retourne tous les bénéficiaires, triés par rang croissant
+        /// </summary>
+        /// <returns>la liste triée des bénéficiaires</returns>
         public List<Beneficiary> GetAll()
         {
             // Rows come back through SecureGetAll and are then sorted in memory by Rank, lowest
             // first.
-            var all = Connection.SecureGetAll<Beneficiary>();
-            var trie= all.OrderBy(o => o.Rank);
-            return trie.ToList();
+            return SortByRank(Connection.SecureGetAll<Beneficiary>());
         }
 
         public Beneficiary GetBeneficiary(int idBeneficiary)
@@ -53,15 +55,20 @@
             return Connection.FindWithQuery<Beneficiary>(query, idBeneficiary);
         }
 
+        /// <summary>
+        /// retourne les bénéficiaires d'une carte, triés par rang croissant comme GetAll
+        /// </summary>
+        /// <param name="idCard">l'identifiant de la carte</param>
+        /// <returns>la liste triée des bénéficiaires de la carte</returns>
         public List<Beneficiary> GetBeneficiariesByCard(int idCard)
         {
             // Every beneficiary is read through SecureGetAll, then filtered in memory, so the cost
-            // grows with the whole table.
+            // grows with the whole table. The remaining rows are sorted by Rank, lowest first.
             var all =
                 Connection.SecureGetAll<Beneficiary>().Where(
                     b => b.IdCard == idCard);
 
-            return all.ToList();
+            return SortByRank(all);
         }
 
         public List<Garanty> GetAllGuaranteesForBeneficiary(int idBeneficiary)
@@ -73,5 +80,17 @@
             return guaranties.ToList();
         }
 
+        /// <summary>
+        /// trie les bénéficiaires par rang croissant ; à rang égal, l'ordre de lecture est conservé
+        /// </summary>
+        /// <param name="beneficiaries">les bénéficiaires à trier</param>
+        /// <returns>la liste triée</returns>
+        private static List<Beneficiary> SortByRank(IEnumerable<Beneficiary> beneficiaries)
+        {
+            // OrderBy is a stable sort, so equal ranks keep the order SecureGetAll produced.
+            var trie = beneficiaries.OrderBy(o => o.Rank);
+            return trie.ToList();
+        }
+
     }
 }
